When the device import dialog turns down a file, it only says "Unable to import from" and the path. A missing file, a file locked by another program, an empty file and a file without recognisable columns all look the same. When it accepts a file, it says nothing about what it found, so a wrong file goes unnoticed until after the import. A refusal should also state its reason where one is known. An accepted file should show its column separator and roughly how many filled lines it has, without noticeable delay on very large files. Files accepted today must stay accepted.

The check opens the chosen file, hands a reader to TryDetermineColumnSeparator and keeps a single bit of what it learns. On success hintMessageSet becomes true and the separator is dropped; the comment there even says that HintMessage stays null. On failure nothing is kept at all. The dialog therefore has a property for a hint that this path never fills, and an error text that cannot tell one cause from another.

The cause of the vague error is the bare catch with the "ignored" comment. A missing file, a denied file, a sharing conflict and an unexpected failure inside the detection all leave hintMessageSet at false and fall through to the same ErrorMessage. So does a file that opens without trouble but in which no separator is found. The user needs a different remedy for each: correct the path, close the other program, or export the list again with proper columns.

I want to replace the flag with two strings. The first, hint, is non-null exactly when the separator was detected, so it can take over the role of hintMessageSet. The second, reason, holds the explanation for a refusal and may stay null. That keeps the shape of the method: one attempt to read, then one decision about accepting or refusing.

An obvious alternative is to test beforehand, for instance by asking whether the file exists before opening it. That covers only one of the causes, and the answer can be out of date by the time OpenRead runs. The exceptions already carry the distinction, so catching them by type is both more complete and shorter. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to come before it. The general IOException text says that the file may be open in another program, because a list still open in a spreadsheet is the likely case, but it does not claim to know.

The bare catch has to remain as the last one. I do not know everything the detection can throw on odd content, and the dialog must not start failing where it shows a message today. In that case reason stays null and the user gets exactly the present text. The same sentence also opens every other refusal, with the reason appended after a full stop, so the path stays in its familiar position and the existing translation of that sentence keeps working.

When the detection simply returns false, there are two cases worth separating. A stream of length zero is an empty file, typically a failed export, and deserves to be called that. Anything else has content but no recognisable columns. I ask for the length only after the detection has failed, so that this question cannot change which files are accepted.

For an accepted file, the separator is the most telling fact, since a list split at the wrong character gives useless devices. Printing the raw character works poorly: a tab is invisible and a comma between other punctuation is easy to miss. A small switch therefore names comma, semicolon, tab and space, and puts any other character in quotes. These names go through GT._ like the other texts; until the translations are extended they probably appear untranslated.

The second fact is the amount of content. I could report the number of elements the detection collects, but what that list contains on return would have to be checked in the task class, and a number with an uncertain meaning is worse than none. Counting lines of the file needs no such knowledge. I also call them lines and not devices, because the file may have a heading, and a quoted cell with a line break spans two lines.

Not every line should count. Spreadsheet exports often end with rows that hold nothing but separators, and counting them would make an almost empty list look full. So a line counts only if it has at least one character that is neither the separator nor white space. This is also why the count needs the detected separator as an argument. A file made only of such rows gives a count of 0, which is a useful warning in itself.

The count must not hang the dialog, because the check runs synchronously. File.ReadLines is lazy, so Take can stop the reading once MaxCountedLines plus one filled lines have been seen. The extra one separates exactly 10000 lines from more than that. Rows without content do not use up the limit, so a huge file of blank rows would still be read to its end; I accept that as too unlikely to complicate the code. Reading the file by its path also avoids rewinding a reader that the detection has already moved, and both handles only read, so they do not block each other.

There is one trap. The count reads further into the file than the detection probably does, so it could hit a read error in a file that is accepted today. For that reason hint receives the separator sentence before the count begins. If the count then throws, a catch sets reason, but hint is no longer null, the file is accepted, and the user merely misses the number. Writing both sentences in a single assignment would silently refuse such a file.

Take a file with the lines "name;address", "A;1" and ";;", and assume the detection reports a semicolon. With the present lines hintMessageSet becomes true, the result is offered and no hint appears. With the new ones the result is offered just the same, and HintMessage reads "Column separator: semicolon. Lines with content: 2." because the third line holds only separators. Now take a path to a devices.csv that was deleted from an existing folder. Today OpenRead throws, the exception is swallowed, and the message is "Unable to import from" with the quoted path. Afterwards the same sentence is followed by ". The file does not exist."

Nothing changes for the code that opens the dialog: the server command still constructs it with a default path and the module names, and the published result is the same m_Result. What remains to be checked is the view, which probably binds HintMessage already, given that its setter goes through DoPropertyChange. It should have room for two short sentences. The comment at the top of the file and the ones around the check describe the old behaviour, so they have to follow.

Tests should pin down the decision first: each accepted file still yields a result and a null error, and each refused one a null result and a null hint. Beyond that I would cover a missing file, a missing folder, a file held open exclusively, an empty file and a text without columns, each with its own reason. For the count, the interesting values are rows with only separators, exactly 10000 filled lines and 10001, where the text switches to "more than 10000".

@@ -3,7 +3,8 @@
  * and import mode. The last chosen module name and import mode are kept in static fields, so a new
  * dialog preselects them when they are still offered. Every change of InputPath reruns
  * UpdateResult. UpdateResult offers a result only when the file opens and ImportIec104DeviceTask
- * detects a column separator in it; otherwise it sets an error message.
+ * detects a column separator in it; HintMessage then names the separator and the amount of content.
+ * Otherwise it sets an error message, which includes the reason when one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private static Iec104DeviceImportMode   m_LastImportMode;
 
         /// <summary>
+        /// Counting for the hint stops beyond this many filled lines, so that choosing a very large
+        /// file does not block the dialog.
+        /// </summary>
+        private const int MaxCountedLines = 10000;
+
+        /// <summary>
         /// This same instance is published as Result when valid, so later edits to module or mode
         /// also change the published result.
         /// </summary>
@@ -95,6 +102,9 @@
             set { DoPropertyChange(ref m_ErrorMessage, nameof(ErrorMessage), value); }
         }
 
+        /// <summary>
+        /// Describes what was found in the accepted input file; null while no file is accepted.
+        /// </summary>
         public string HintMessage
         {
             get { return m_HintMessage; }
@@ -188,9 +198,10 @@
                 return;
             }
 
-            bool hintMessageSet = false;
-            // Any exception while opening or reading the file is swallowed and ends in the generic
-            // error message below.
+            // The file is accepted exactly when hint is set. Otherwise reason tells why it was
+            // refused; it stays null when the cause is not known.
+            string hint = null;
+            string reason = null;
             try
             {
                 using (FileStream sourceStream = fileInfo.OpenRead())
@@ -198,29 +209,92 @@
                 {
                     var elements = new List<string>();
                     char columnSeparator;
-                    // Only success matters here; the detected separator and the collected elements
-                    // are discarded. hintMessageSet merely records that success, and HintMessage
-                    // stays null.
+                    // The collected elements are discarded; only the separator is used.
                     if (ImportIec104DeviceTask.TryDetermineColumnSeparator(reader, elements, out columnSeparator))
                     {
-                        hintMessageSet = true;
+                        // Set before the lines are counted, so that a read error during the count
+                        // costs only the number and does not refuse the file.
+                        hint = GT._("Column separator: {0}.").Format(DescribeSeparator(columnSeparator));
+                        hint += " " + DescribeFilledLines(fileInfo, columnSeparator);
+                    }
+                    else if (sourceStream.Length == 0)
+                    {
+                        reason = GT._("The file is empty.");
+                    }
+                    else
+                    {
+                        reason = GT._("No column separator was found in the file.");
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+                reason = GT._("The file does not exist.");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                reason = GT._("The folder does not exist.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reason = GT._("Access to the file is denied.");
+            }
+            catch (IOException)
+            {
+                reason = GT._("The file cannot be read. It may be open in another program.");
+            }
             catch
             {
-                // ignored
-            }
-
-            if (hintMessageSet)
+                // No reason can be given; the generic message below has to do.
+            }
+
+            if (hint != null)
             {
                 Result = m_Result;
+                HintMessage = hint;
                 HasResult = true;
                 return;
             }
 
-            ErrorMessage = GT._("Unable to import from '{0}'")
+            string message = GT._("Unable to import from '{0}'")
                 .Format(fileInfo.GetUserFriendlyPath());
+            ErrorMessage = reason == null ? message : message + ". " + reason;
+        }
+
+        /// <summary>
+        /// Names the usual separators, since a tab or a space cannot be recognised in a message.
+        /// </summary>
+        private static string DescribeSeparator(char separator)
+        {
+            switch (separator)
+            {
+                case ',':
+                    return GT._("comma");
+                case ';':
+                    return GT._("semicolon");
+                case '\t':
+                    return GT._("tab");
+                case ' ':
+                    return GT._("space");
+                default:
+                    return "'" + separator + "'";
+            }
+        }
+
+        /// <summary>
+        /// Lines that hold nothing but separators and white space are not counted.
+        /// </summary>
+        private static string DescribeFilledLines(FileInfo fileInfo, char separator)
+        {
+            // One line beyond the limit is enough to know that there are more.
+            int count = File.ReadLines(fileInfo.FullName)
+                .Where(line => line.Any(c => c != separator && !char.IsWhiteSpace(c)))
+                .Take(MaxCountedLines + 1)
+                .Count();
+
+            return count > MaxCountedLines
+                ? GT._("Lines with content: more than {0}.").Format(MaxCountedLines.ToString())
+                : GT._("Lines with content: {0}.").Format(count.ToString());
         }
     }
 }
